In the synthesis result list every full item has its title in the same gold, whatever its level. The level only shows as a letter, and only when the item's title has a place for it, so a top-level result can look just like a low one. We want an option, set on the row in the inspector, that colors a full item's title according to its level, with a distinct color for each of SS, S, A, B and C. Items of any other level stay gold. With the option off, which must be the default, labels read exactly as they do now.

SetItemInfo builds its label from a localized prefix, a fixed [ffc015] code, the formatted title, and then [ffffff] with the amount in parentheses. The gold is a literal in that expression, so nothing about the item can influence it. The only trace of the level in the text is the letter handed to string.Format, and string.Format silently ignores an argument that the format string never refers to. A title without {0} therefore gives a label that says nothing about the level, even though _itemObj.m_DynamicData.Level is right there in the method.

Take a title of "Iron Blade" and an amount of 2. Today an SS item and a C item both end in [ffc015]Iron Blade[ffffff](2), which is the same text for two very different results. With the option on, the SS item gives [ff5a3c]Iron Blade[ffffff](2) and the C item gives [7ed957]Iron Blade[ffffff](2). A title of "Sword {0}" at A level with an amount of 3 goes from [ffc015]Sword A[ffffff](3) to [c77dff]Sword A[ffffff](3), so the letter and the color agree. With the option off, all of these keep the [ffc015] form character for character.

I make this a serialized bool on the row, beside m_Lable, instead of a new argument to SetItemInfo. Whether titles are tinted is a matter of presentation, like the label reference itself, and the caller has no reason to decide it per item. FragmentSynthsize instantiates its rows from a single m_Defaut template and then calls SetItemInfo(_itemObj, amount), so ticking the box on that template reaches every row it creates, and the call compiles and behaves as before. An extra parameter would do nothing until that caller was changed as well.

The default matters because prefabs that already exist carry no value for the new field. A private bool with no initializer is false, and Unity leaves it so when the stored data lacks the field. Existing rows therefore stay gold until someone turns the option on deliberately. That is the right way round, since the palette is a visual choice that somebody should look at on the actual background first.

For the color itself I stay with bracketed hex codes inside the text. Setting the label's own color property is the other obvious route, but it belongs to the whole label and would probably tint the prefix too, while the title carries its own code anyway. Exposing five Color fields in the inspector would be more flexible, but each would need converting into a bracketed code, and that is more machinery than a first option needs. A switch returning the codes sits naturally next to the one that returns the level letters and has the same shape.

The fallback needs some care. The letter switch returns an empty string for a level it does not list. If the color switch did the same, the title would lose its code and take on whatever color precedes it. So the default branch returns the usual gold, which I name TITLE_COLOR so that the option being off and the level being unlisted give the same result from one definition. I also keep the S orange clearly away from that gold, because otherwise an S item could be taken for one with no level color. The count still switches to [ffffff] after the title, so no level color can run into it.

SetSpecialItemInfo takes a type, an amount and a value, with no level among them, so the option has nothing to act on there and I leave that method alone. The description at the top of the class says the title is gold, which is no longer the whole story, so it gains a sentence about the option. The comment above the label text is adjusted for the same reason.

A test should set the flag through the serialized field and read m_Lable.text. It should pin the gold text with the flag off for at least two different levels, then each of the five codes with the flag on, then gold again for Level.None with the flag on. One case should use a title without {0}, since that is where the color is the only sign of the level. The colors themselves still have to be checked by eye in the real list, because no assertion can tell whether they are readable.

@@ -1,7 +1,7 @@
 /*
  * Row in the synthesis result list. It fills an ItemObjCtrl with either a full item or a coin, gem
  * or ticket, and writes a label made of a localized prefix, the item title in gold and the count
- * in white.
+ * in white. A row can be set up to color the title of a full item by the item's level instead.
  */
 using UnityEngine;
 using Items;
@@ -12,6 +12,13 @@
     private ItemObjCtrl m_Item;
     [SerializeField]
     private UILabel m_Lable;
+    // When ticked, the title of a full item takes its color from the item's level. Off by default,
+    // which keeps every title gold.
+    [SerializeField]
+    private bool m_ColorTitleByLevel;
+
+    // The usual gold, also used for levels that have no color of their own.
+    private const string TITLE_COLOR = "[ffc015]";
 
     // Init.
     public void SetItemInfo(Items.ItemInfo _itemObj, int amount)
@@ -20,11 +27,16 @@
         // so a title "Sword {0}" at ALevel reads "Sword A".
         string levelChar = GetLevelCharByLevel(_itemObj.m_DynamicData.Level);
         string tmpTitle = string.Format(_itemObj.m_StaticData.Title, levelChar);
+        string titleColor = TITLE_COLOR;
+        if (m_ColorTitleByLevel)
+        {
+            titleColor = GetTitleColorByLevel(_itemObj.m_DynamicData.Level);
+        }
         this.gameObject.SetActive(true);
         m_Item.SetItem(_itemObj.m_StaticData , _itemObj.m_DynamicData, ItemObjCtrl.ClickEvent.ShowSideInfo);
-        // The bracketed hex codes switch the label color, gold for the title and white for the
-        // count.
-        m_Lable.text = MultLang.GetText(MultLangSet.Comm, Txt.ITEM_GONE) + " [ffc015]" + tmpTitle + "[ffffff](" + amount + ")";
+        // The bracketed hex codes switch the label color, gold or the level's color for the title
+        // and white for the count.
+        m_Lable.text = MultLang.GetText(MultLangSet.Comm, Txt.ITEM_GONE) + " " + titleColor + tmpTitle + "[ffffff](" + amount + ")";
     }
 
     public void SetSpecialItemInfo(ItemObjCtrl.SpecialItemType _spType, int _amount, int _value)
@@ -69,4 +81,27 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Maps a level to the color code of its title; Level.None and any unlisted level give the
+    /// usual gold.
+    /// </summary>
+    private string GetTitleColorByLevel(Level _level)
+    {
+        switch (_level)
+        {
+            case Level.SSLevel:
+                return "[ff5a3c]";
+            case Level.SLevel:
+                return "[ff8c1a]";
+            case Level.ALevel:
+                return "[c77dff]";
+            case Level.BLevel:
+                return "[5ab4ff]";
+            case Level.CLevel:
+                return "[7ed957]";
+            default:
+                return TITLE_COLOR;
+        }
+    }
 }
